After switching from one column-style legend to another, or one row-style legend to another, the page lets the style's own count go down to 0, and a legend with zero rows and zero columns stays that way. Every column-style or row-style selection should keep that count at 1 or more.

When a legend is loaded, OnSelectionChange drops both minimums to 0, copies the counts in and then checks the radio that fits them. The lower limit of 1 for the column or row style probably comes back only through that radio's CheckedChanged handler. WinForms raises no such event when Checked is set to true on a radio that is already checked, so a second legend of the same style leaves both minimums at 0. The existing comment admits half of this: a legend with both counts 0 gets Columns raised to 1 only if the column radio was not already checked.

Take a legend with Rows 0 and Columns 3, chosen right after another column-style one. Today nudColumns.Minimum stays 0, so the user can step Columns down to 0 and end with an empty grid. With the limit restored after the radios are set, the box stops at 1. A legend with 0 and 0 chosen in the same situation stays at 0 and 0 today; afterwards, raising the minimum moves the box to 1, and the box's ValueChanged handler should carry that to the legend.

I could uncheck the radio first to force the event, but that would fire extra handlers halfway through loading. Calling a handler by hand with made-up arguments is no clearer. A small method that reads which radio is checked and raises only the matching minimum says what is meant, and it changes nothing when the handler has already done the work. The drop to 0 has to stay ahead of the value assignments, since assigning 0 below a minimum throws, so the restoring step belongs after the style is chosen.

Table style keeps both minimums at 0, as its handler sets them. A test should select two column-style legends in a row and check that the column minimum is 1, do the same for two row-style legends and the row minimum, and check that a 0 and 0 legend chosen second ends with Columns 1.

@@ -628,14 +628,16 @@
                 nudColumns.Value = currentItem.GridLayout.Columns;
                 // The layout style is inferred from the counts. Rows 0 and Columns 3 gives column
                 // style; Rows 2 and Columns 0 gives row style; 2 and 3 gives table style. With
-                // both counts 0, column style is chosen, and if that radio was not already checked
-                // its handler raises Columns to 1 on the legend.
+                // both counts 0, column style is chosen and Columns is raised to 1 on the legend.
                 if (currentItem.GridLayout.Rows == 0)
                     rbStyleColumn.Checked = true;
                 else if (currentItem.GridLayout.Columns == 0)
                     rbStyleRow.Checked = true;
                 else
                     rbStyleTable.Checked = true;
+                // A radio that was already checked raises no CheckedChanged, so the minimum
+                // dropped above is put back here.
+                RestoreLayoutMinimum();
 
                 checkBoxHeaderVisible.Checked = currentItem.Header.Visible;
                 textBoxHeader.Text = currentItem.Header.Text;
@@ -804,6 +806,18 @@
         }
 
         /// <summary>
+        /// Column style needs at least one column and row style at least one row; table style keeps
+        /// both minimums at 0. A count below the new minimum is raised to it by the control.
+        /// </summary>
+        private void RestoreLayoutMinimum()
+        {
+            if (rbStyleColumn.Checked)
+                nudColumns.Minimum = 1;
+            else if (rbStyleRow.Checked)
+                nudRows.Minimum = 1;
+        }
+
+        /// <summary>
         /// Also wired to Validated, so a typed value is pushed once the control loses focus.
         /// </summary>
         private void nudRows_ValueChanged(object sender, System.EventArgs e)
